The amounts in the order summary (discount, order value, freight) follow the culture of whichever server runs the code, so the same purchase can read 10.5 on one machine and 10,5 on another. The Portuguese description should always show a decimal comma.

BwCenter builds the Portuguese summary by interpolating three decimals, desconto, valorPedido and frete, straight into a string. Plain interpolation formats them with the current culture of the thread, and the comment above the method says as much. The text itself is fixed in Portuguese, but its numbers depend on how the host is configured. A freight of 10.5m gives "Valor do frete: 10,5" under pt-BR and "Valor do frete: 10.5" under en-US or the invariant culture. A decimal point is misleading in Portuguese, where a reader may take 1.234 for one thousand two hundred and thirty-four.

I want the method to decide its own number format. Holding the interpolated text as a FormattableString and rendering it with one explicit format provider covers all three amounts at once, and any amount put into the sentence later follows the same rule. Calling ToString on each value would also work, but it is easy to forget for the next one. Changing the thread culture would reach far beyond this summary.

For the provider I prefer a small NumberFormatInfo with a comma as decimal separator over looking up pt-BR by name. A host running in invariant globalization mode is a likely place for the wrong separator to appear, and there the lookup can throw or return invariant data, depending on the runtime version. The group separator becomes a point so that the two never coincide, although the default decimal format does not group digits: 1234.50m becomes "1234,50", with its scale kept. The string arguments pass through untouched, a null status or regra still renders as empty, and braces inside regra are safe because it is an argument and not part of the format.

Under pt-BR the wording and numbers stay as they are; on other cultures only the decimal separator changes for ordinary amounts. The comment about the current culture becomes false and has to be rewritten. A test should set the current culture to en-US and then to pt-BR, use amounts such as 10.5m and 1234.50m, and expect identical summaries containing "10,5" and "1234,50". Summaries already saved elsewhere probably keep their old separators, since this only affects newly built text.

@@ -14,7 +14,9 @@
 using LordaVio.Shared.Packages.Common.Enums;
 using LordaVio.Shared.Packages.Common.Helpers;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace LordaVio.Shared.Domain.Application.MotorDePontoChave
 {
@@ -72,13 +74,23 @@
                 request.Pontos = obj.Points;
             }
         }
+
+        // Set here instead of looking up pt-BR, so the summary depends neither on the culture of
+        // the thread nor on the culture data installed on the server.
+        private static readonly NumberFormatInfo FormatoResumo = new NumberFormatInfo
+        {
+            NumberDecimalSeparator = ",",
+            NumberGroupSeparator = "."
+        };
+
         /// <summary>
-        /// Decimal values are formatted with the current culture, so 10.5 prints as 10,5 under
-        /// pt-BR; &amp;#10; is the numeric character reference for a line feed.
+        /// Decimal values are formatted with FormatoResumo, so 10.5 prints as 10,5 under any
+        /// culture; &amp;#10; is the numeric character reference for a line feed.
         /// </summary>
         private static string BwCenter(string pedido, string status, decimal desconto, decimal valorPedido, decimal frete, string local, string regra)
         {
-            return $"&#10;Acumulo de pontos referente ao pedido :{pedido}&#10;Status do pedido: {status}&#10;&#10;Desconto: {desconto}&#10;Valor do pedido: {valorPedido}&#10;Valor do frete: {frete}&#10;O cálculo para gerar a pontuação é feito da seguinte forma: (Frete - VlrTotalPedido), nesta subtração também já está sendo descontado o valor de frete.&#10;Realizado pelo local: {local}&#10;Regra: {regra}";
+            FormattableString resumo = $"&#10;Acumulo de pontos referente ao pedido :{pedido}&#10;Status do pedido: {status}&#10;&#10;Desconto: {desconto}&#10;Valor do pedido: {valorPedido}&#10;Valor do frete: {frete}&#10;O cálculo para gerar a pontuação é feito da seguinte forma: (Frete - VlrTotalPedido), nesta subtração também já está sendo descontado o valor de frete.&#10;Realizado pelo local: {local}&#10;Regra: {regra}";
+            return resumo.ToString(FormatoResumo);
         }
     }
 }
